The connect wizard gives its view one text for the remember checkbox, but nothing about the checkbox itself. A view has to work out which pages offer one, and which of the three remember flags on the device's credentials it stands for on the page being shown. The wizard should tell the view whether the current page has a remember checkbox, and let it read and set the checked state as one value that always follows the current page and device. Views should be notified when that answer changes, including on cancel. Existing bindings and cancel behaviour must keep working.

The view model exposes CheckBoxText through a property with change notification, and SetCheckBoxText lets a caller replace it. That covers the label only. The state behind the label lives in three separate flags, RememberRole, RememberPassword and RememberAccesscode on Device.Credentials, and nothing beside the label says which one applies. Any view that wants one shared checkbox therefore needs its own mapping from page to flag.

That mapping is already written down once, in CancelConnectWizard. Its switch pairs PAGE_ROLE with RememberRole, PAGE_PASSWORD with RememberPassword and PAGE_ACCESSCODE with RememberAccesscode, and sets the matching flag to false. So the knowledge belongs to this class, but it is usable only for clearing. I want to put it in one place that can also be read and set, and have cancel use it.

I add two properties next to the label. HasCheckBox is true for exactly those three pages and false for every other value of CurrentView. IsCheckBoxChecked reads the flag belonging to the current page and writes the same flag when it is set. I considered deriving availability from whether CheckBoxText is empty, but SetCheckBoxText is public and the text says nothing about which flag is meant, so the page is the better source. I leave the text itself alone.

I also considered a separate bool field copied to the credentials at some later moment. That creates a second copy of the truth, and views that bind straight to the credentials flags would drift away from it. Reading through to Device.Credentials keeps one stored value, and a direct binding still works as before. The limit is that a direct write to a credentials flag does not raise a notification for IsCheckBoxChecked, so a view should use one route or the other for a given checkbox.

Because both properties are computed, the notifications have to come from whatever they depend on. The CurrentView setter today only stores the value, so I raise both properties there, after the assignment, so that a handler reads the new page. The Device setter already raises Device, and I raise IsCheckBoxChecked beside it, since a different device brings different credentials. HasCheckBox does not depend on the device and needs nothing there. The comment on _currentView says it has no notification of its own, which stays true, but I extend it to mention the dependent properties.

Take a device with RememberRole false and RememberPassword true. On PAGE_ROLE the new state reads false; when CurrentView becomes PAGE_PASSWORD both properties are raised, HasCheckBox stays true and the state reads true. Setting it to false there changes RememberPassword to false and leaves RememberRole as it is. On PAGE_CONNECTION_ERROR HasCheckBox is false and the state reads false, yet RememberPassword keeps whatever it holds. Today a view gets none of these answers from the wizard and has to choose the flag itself.

That last case matters with two-way binding. When a page without a checkbox appears, a control may refresh to unchecked and write false back. The setter's switch has no case for such a page, so no flag is touched. The same goes for a missing Device or missing Credentials: the getter returns false and the setter stores nothing. It still raises the notification, so a control that was ticked at that moment can fall back to the real value.

For cancel, take PAGE_PASSWORD with RememberPassword true. At present the switch empties Password and sets RememberPassword to false. With the new lines the switch still empties Password, and the assignment after it sets the same flag to false, before ClearNonRemeberedCredentials runs, so that call sees the same flags as now. The only difference is that the view hears about the unchecked state at once. On a page outside the three the assignment alters no flag. The cases still dereference Device directly, so a null Device on one of those pages fails just as it does today.

ConnectDeviceService creates this class itself and casts ConnectWizardVM back to it in order to assign Device, and both lines keep compiling. The cast suggests that the property is typed as an interface. Code holding only that interface probably cannot reach the new properties until the interface declares them, while a binding that resolves names on the actual object can. Extending the interface can follow separately if code needs it.

Tests should pin down the mapping: for each of the three pages, setting the state changes its own flag and neither of the others. A page such as PAGE_ADD_DEVICE should report no checkbox and ignore a write, and a null Device should read as unchecked without throwing. I would also check that changing page raises both properties, that replacing Device raises the state, and that cancelling on each of the three pages leaves its value empty and its flag false.

@@ -32,7 +32,8 @@
         private string _connectWizardTextPlaceHolder = string.Empty;
         /// <summary>
         /// Has no change notification of its own; views learn the page through
-        /// ConnectWizardViewTypeChanged.
+        /// ConnectWizardViewTypeChanged. The CurrentView setter does notify the checkbox
+        /// properties that depend on the page.
         /// </summary>
         private ConnectWizardViewType _currentView;
         /// <summary>
@@ -169,6 +170,7 @@
             {
                 _device = value;
                 RaisePropertyChanged(() => Device);
+                RaisePropertyChanged(() => IsCheckBoxChecked);
             }
         }
         #endregion
@@ -277,6 +279,59 @@
         }
 
 
+        /// <summary>
+        /// Whether the current page offers a checkbox to remember its value.
+        /// </summary>
+        public bool HasCheckBox
+        {
+            get
+            {
+                return CurrentView == ConnectWizardViewType.PAGE_ROLE || CurrentView == ConnectWizardViewType.PAGE_PASSWORD || CurrentView == ConnectWizardViewType.PAGE_ACCESSCODE;
+            }
+        }
+
+        /// <summary>
+        /// The remember flag on Device.Credentials that belongs to the current page. Reads false
+        /// and ignores writes when the page has no checkbox or there are no credentials.
+        /// </summary>
+        public bool IsCheckBoxChecked
+        {
+            get
+            {
+                switch (CurrentView)
+                {
+                    case ConnectWizardViewType.PAGE_ROLE:
+                        return Device?.Credentials?.RememberRole == true;
+                    case ConnectWizardViewType.PAGE_PASSWORD:
+                        return Device?.Credentials?.RememberPassword == true;
+                    case ConnectWizardViewType.PAGE_ACCESSCODE:
+                        return Device?.Credentials?.RememberAccesscode == true;
+                    default:
+                        return false;
+                }
+            }
+            set
+            {
+                if (Device?.Credentials != null)
+                {
+                    switch (CurrentView)
+                    {
+                        case ConnectWizardViewType.PAGE_ROLE:
+                            Device.Credentials.RememberRole = value;
+                            break;
+                        case ConnectWizardViewType.PAGE_PASSWORD:
+                            Device.Credentials.RememberPassword = value;
+                            break;
+                        case ConnectWizardViewType.PAGE_ACCESSCODE:
+                            Device.Credentials.RememberAccesscode = value;
+                            break;
+                    }
+                }
+                // Raised even for an ignored write, so a bound control returns to the real value.
+                RaisePropertyChanged(() => IsCheckBoxChecked);
+            }
+        }
+
         public void SetCheckBoxText(string text)
         {
             CheckBoxText = text;
@@ -309,6 +364,8 @@
             private set
             {
                 _currentView = value;
+                RaisePropertyChanged(() => HasCheckBox);
+                RaisePropertyChanged(() => IsCheckBoxChecked);
             }
         }
         #endregion
@@ -336,17 +393,16 @@
             {
                 case ConnectWizardViewType.PAGE_ROLE:
                     Device.Credentials.Role = Role.None;
-                    Device.Credentials.RememberRole = false;
                     break;
                 case ConnectWizardViewType.PAGE_PASSWORD:
                     Device.Credentials.Password = "";
-                    Device.Credentials.RememberPassword = false;
                     break;
                 case ConnectWizardViewType.PAGE_ACCESSCODE:
                     Device.Credentials.AccessCode = "";
-                    Device.Credentials.RememberAccesscode = false;
                     break;
             }
+            // Drops the remember flag of the current page; does nothing to the flags elsewhere.
+            IsCheckBoxChecked = false;
             // Also drops the other values that are not marked to remember. For example, cancelling
             // on PAGE_PASSWORD with RememberRole true keeps the role but clears the password.
             ClearNonRemeberedCredentials();
